The level that pilots asking to join are raised to is hardcoded, so designers cannot rebalance recruits without touching code, and later acts offer nothing stronger. Make the starting level and its upper limit adjustable in the inspector for each popup, keeping today's results by default.

RandomlyLevelUpPilot works out its target as Mathf.Min(2 + runManager.currentRunAct, 3). Both numbers are literals, so the popup exposes its buttons to the inspector but not the one balance decision it makes itself. The cap also bites early: act 0 gives 2, act 1 gives 3, and every later act still gives 3. Recruits stop keeping pace with the run after act 1, and trying another curve means changing code.

I turn the two literals into serialized fields, _basePilotLevel and _maxPilotLevel, starting at 2 and 3. I keep the shape of the formula, because the act already drives growth and only its start and limit need tuning. A table of levels per act would be more flexible, but it would need a rule for acts beyond its end. Passing the values through Show would push a balance choice onto the victory panel, which only supplies the run and a callback today.

The loop already breaks when a pilot is at level 4, so a larger cap would promise something the loop never delivers. I give that 4 a name, HighestPilotLevel, and use it both in the break and as the upper end of the inspector ranges, so the two cannot drift apart. The break itself stays. A pilot already at or above the target still gains nothing, because the while condition is unchanged. Popups saved before these fields exist should take the initial values, so no prefab has to be touched.

With the defaults, a level 1 pilot in act 1 has a target of 3 and gains two levels, exactly as now. In act 2 the present target is Min(4, 3), which is 3; with the cap set to 4 it becomes Min(4, 4), which is 4, so the same pilot gains three levels. A test should pin the default targets for acts 0, 1 and 2, the raised cap in act 2, and a pilot that starts above the target and keeps its level.

@@ -24,6 +24,18 @@
 		[SerializeField] private PilotJoinRequestReplaceButton[] _replacementButtons;
 		
 		[SerializeField] private Button _dismissButton;
+		
+		private const int HighestPilotLevel = 4;
+		
+		/// <summary>
+		/// Level that joining pilots are raised to, before the run act is added
+		/// </summary>
+		[SerializeField, Range(1, HighestPilotLevel)] private int _basePilotLevel = 2;
+		
+		/// <summary>
+		/// Joining pilots are never raised above this level, whatever the run act
+		/// </summary>
+		[SerializeField, Range(1, HighestPilotLevel)] private int _maxPilotLevel = 3;
 		
 		private RunManagerEntity _runManager;
 		
@@ -74,14 +86,14 @@
 
 		private void RandomlyLevelUpPilot(Modules.PilotEntity pilot, RunManagerEntity runManager)
 		{
-			// Target level is 2 plus the run act, capped at 3. A level 1 pilot in act 1 gains two
-			// levels, each adding the single perk offered in a one-slot choice.
-			int desiredPilotLevel = Mathf.Min(2 + runManager.currentRunAct, 3);
+			// Target level is the base level plus the run act, capped at the max level. Each level
+			// gained adds the single perk offered in a one-slot choice.
+			int desiredPilotLevel = Mathf.Min(_basePilotLevel + runManager.currentRunAct, _maxPilotLevel);
 			Entities.LevelUpPerks.LevelUpPerk[] choice = new Entities.LevelUpPerks.LevelUpPerk[1];
 			
 			while (pilot.pilotLevel < desiredPilotLevel)
 			{
-				if (pilot.pilotLevel == 4)
+				if (pilot.pilotLevel == HighestPilotLevel)
 				{
 					break;
 				}
